The latest leap event and leap event expiry boxes on the PTP Advanced tab show bare second counts, with values as large as 9223372036854775807, labelled only "(s)". Someone checking or entering a leap event has to convert the number to a calendar date by hand, which is slow and error-prone.

Each of these two boxes should show the date it represents when the user hovers over it. The date should follow typing, spinning and values loaded from the unit. Counts that cannot be shown as a date should get a short explanation instead.

Both leap-event values are registered with SetBigNum and GetBigNum. They arrive as big-endian two's-complement byte arrays and are shown as decimal text in NumericUpDown boxes whose range runs from -9223372036854775806 to 9223372036854775807. The labels read "latest leap event (s)" and "leap event expiry (s)", so the boxes hold second counts. Nothing on the tab turns those counts into a moment in time. A leap event is a calendar matter, so the tab is missing the one reading a user actually needs.

I read the counts as seconds since the PTP epoch, 1 January 1970, on the PTP timescale. That is probably how the unit reports them, but it still has to be checked against the unit. Under that reading, 1483228800 is 2017-01-01 00:00:00. Today the box shows only "1483228800", and the user has to work out the date elsewhere.

The simplest way to show the date without disturbing the layout is a tooltip on each of the two boxes. A new label would have to be placed and sized, and it would also have to take part in the grouped show/hide that the cbAutoLeapSeconds element drives. That element lists the boxes and their labels in a fixed control array, and I would rather not widen it. A tooltip needs no position and no change to any element registration. It simply follows its box: when the box is hidden there is nothing to hover over.

A ToolTip needs a container for disposal. The class already has a components field and a Dispose override that disposes it when non-null, but nothing ever assigns it. I create a Container in InitializeComponent, after the controls are constructed and before the BeginInit calls, and build the ToolTip on it, so the existing Dispose path cleans it up. The Dispose summary currently says the class never assigns components, which becomes false, so I reword it to say that components holds the date tooltip.

The harder question is when to refresh the tooltip text. Subscribing to ValueChanged looks natural, since both boxes already send ValueChanged to nudValueChanged. But SetBigNum does not set Value. It writes the Text of the first control. On a NumericUpDown, a written Text is parsed into Value straight away by the Text setter, so ValueChanged would follow a freshly loaded value too. TextChanged fires when the user types, when spinning rewrites the text, and when SetBigNum writes Text directly. I therefore attach a separate TextChanged handler to the two leap-event boxes and parse the text myself. The existing ValueChanged wiring stays as it is, so the change reporting through MyChangeFunct is untouched.

Parsing goes through Decimal.TryParse with NumberStyles.Integer, which accepts an optional sign and surrounding whitespace, in the current culture the box uses to display its text. The boxes have no decimal places, so a whole number is the normal case. If a user clears the box or types something unparsable, the tooltip reads "Not a whole number of seconds" instead of throwing inside a UI event.

Range is the main edge case. DateTime only reaches from 0001-01-01 00:00:00 to 9999-12-31 23:59:59. Measured from 1970 that is -62135596800 to 253402300799 seconds. The boxes allow far more than that. I keep both bounds as exact decimal constants. Deriving them from (DateTime.MaxValue - epoch).TotalSeconds would go through a double and round up to 253402300800, one second too far, and AddSeconds would then throw. Counts outside the bounds get "Outside the displayable date range". This matters straight away: InitializeComponent starts both hidden boxes at their maximum, 9223372036854775807, so that is exactly what the tooltip shows until a real value is loaded.

The date is formatted with the pattern "yyyy-MM-dd HH:mm:ss" under the invariant culture. The colon in a custom format is otherwise replaced by the culture's time separator, and a fixed, sortable form suits a protocol setting better. I append " (PTP timescale)" so nobody mistakes the result for local time. Formatting needs System.Globalization, which the file does not import yet, so I add it.

Two boxes share one handler, so the handler only casts the sender and calls a small method that sets the tooltip for a given NumericUpDown. The formatting itself sits in a static method that takes the text and returns the string. It has no dependence on controls, and I make it internal so a test can call it directly.

Initial state needs care. InitializeComponent assigns Value to both boxes before any handler is attached, and all of it happens between BeginInit and EndInit. Whether EndInit raises TextChanged is an implementation detail of the control that I would rather not depend on. So the constructor calls the update once for each box right after the SetLogRange call. That way the tooltips exist from the start either way. If EndInit does fire TextChanged, the ToolTip already exists at that point, because I create it before the boxes are configured.

The UTC offset box is left alone. It holds an offset in seconds, not a point in time, and it goes through SetNumeric and GetNumeric, so a date would be meaningless there. The delay asymmetry and offset-from-master limit boxes are not times at all.

Nothing written back to the unit changes. GetBigNum still reads Value, encodes eight bytes and writes them under the same variable name with the same FetchAll and OldValue test. No setter, fetcher, variable name, element key or default value moves, and the constructor signature the N1 product code calls is unchanged.

Examples: with "1483228800" in the latest leap event box, the box looks the same as today, and hovering shows "2017-01-01 00:00:00 (PTP timescale)". With "-1", hovering shows "1969-12-31 23:59:59 (PTP timescale)". With the starting value 9223372036854775807, hovering shows "Outside the displayable date range". Today none of these cases shows anything on hover.

A test should pin FormatLeapEventDate on both exact bounds, -62135596800 and 253402300799, which should give dates. It should also pin one second beyond each bound, which should give the range message. On top of that come 0, which gives 1970-01-01 00:00:00, the maximum box value, an empty string and a non-numeric string. A UI-level check should confirm that writing Text, as SetBigNum does, updates the tooltip without reading Value first.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using KAV;
 
 namespace Solrenor.UnitWindow
@@ -46,6 +47,13 @@
         private ComboBox cbDegradationMode;
         private NumericUpDown nudOffsetFromMasterLimit;
         private ComboBox cbPeerDelayMethod;
+        private ToolTip ttLeapEventDates;
+        // Leap event counts are shown as dates measured from the PTP epoch. The bounds keep
+        // DateTime.AddSeconds within 0001-01-01 00:00:00 and 9999-12-31 23:59:59; they are exact
+        // constants because deriving them through double would round the upper bound up.
+        private static readonly DateTime LeapEventEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const Decimal MinLeapEventSeconds = -62135596800M;
+        private const Decimal MaxLeapEventSeconds = 253402300799M;
 
         /// <summary>
         /// MyChangeFunct is stored before any element can be loaded, because every setter in this
@@ -65,6 +73,10 @@
             this.MyTabPage = new TabPage(this.PanelName);
             this.MyTabPage.Controls.Add((System.Windows.Forms.Control)this);
             this.lcbStateDecisionInterval.SetLogRange(-3, 5);
+            // The leap-event boxes get their values before the TextChanged handlers are attached,
+            // so their date tooltips are filled in once here whether or not EndInit raised it.
+            this.UpdateLeapEventDateTip(this.nudLatestLeapEvent);
+            this.UpdateLeapEventDateTip(this.nudLeapEventExpiry);
             Dictionary<string, Solrenor.UnitWindow.UserElement> myStaticElements1 = this.MyStaticElements;
             string index1 = "cbAutoLeapSeconds";
             UserTabControl.NewDispatcher setter1 = new UserTabControl.NewDispatcher(this.SetGroupedBool);
@@ -393,8 +405,38 @@
         }
 
         /// <summary>
-        /// components is disposed only when non-null. This class never assigns it, so disposal of
-        /// the child controls is left to the base Dispose.
+        /// Keeps the date tooltip of a leap-event box in step with its text. TextChanged covers
+        /// typing, spinning and values loaded by SetBigNum, which writes Text rather than Value.
+        /// </summary>
+        private void nudLeapEventDate_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLeapEventDateTip((NumericUpDown)sender);
+        }
+
+        private void UpdateLeapEventDateTip(NumericUpDown upDown)
+        {
+            this.ttLeapEventDates.SetToolTip((Control)upDown, PtpAdvancedTab.FormatLeapEventDate(upDown.Text));
+        }
+
+        /// <summary>
+        /// Turns a count of seconds since the PTP epoch into a date on the PTP timescale. For
+        /// example, "1483228800" gives "2017-01-01 00:00:00 (PTP timescale)". Text that is not a
+        /// whole number, or a count outside the range DateTime can hold, such as the boxes'
+        /// maximum 9223372036854775807, gives a short explanation instead of a date.
+        /// </summary>
+        internal static string FormatLeapEventDate(string text)
+        {
+            Decimal seconds;
+            if (!Decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out seconds))
+                return "Not a whole number of seconds";
+            if (seconds < PtpAdvancedTab.MinLeapEventSeconds || seconds > PtpAdvancedTab.MaxLeapEventSeconds)
+                return "Outside the displayable date range";
+            return PtpAdvancedTab.LeapEventEpoch.AddSeconds((double)seconds).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " (PTP timescale)";
+        }
+
+        /// <summary>
+        /// components holds the leap-event date tooltip created in InitializeComponent and is
+        /// disposed only when non-null. Disposal of the child controls is left to the base Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -433,6 +475,8 @@
             this.nudLatestLeapEvent = new NumericUpDown();
             this.cbAutoLeapSeconds = new CheckBox();
             this.cbPeerDelayMethod = new ComboBox();
+            this.components = new Container();
+            this.ttLeapEventDates = new ToolTip(this.components);
             this.nudOffsetFromMasterLimit.BeginInit();
             this.nudDelayAsymmetry.BeginInit();
             this.nudAnnounceTimeout.BeginInit();
@@ -589,6 +633,7 @@
             numericUpDown5.Value = new Decimal(bits5);
             this.nudLeapEventExpiry.Visible = false;
             this.nudLeapEventExpiry.ValueChanged += new EventHandler(this.nudValueChanged);
+            this.nudLeapEventExpiry.TextChanged += new EventHandler(this.nudLeapEventDate_TextChanged);
             this.nudUtcOffsetNextLeapEvent.Location = new Point(305, 52);
             NumericUpDown numericUpDown6 = this.nudUtcOffsetNextLeapEvent;
             int[] bits6 = new int[4];
@@ -631,6 +676,7 @@
             numericUpDown10.Value = new Decimal(bits10);
             this.nudLatestLeapEvent.Visible = false;
             this.nudLatestLeapEvent.ValueChanged += new EventHandler(this.nudValueChanged);
+            this.nudLatestLeapEvent.TextChanged += new EventHandler(this.nudLeapEventDate_TextChanged);
             this.cbAutoLeapSeconds.AutoSize = true;
             this.cbAutoLeapSeconds.CheckAlign = ContentAlignment.MiddleRight;
             this.cbAutoLeapSeconds.Location = new Point(256, 3);
